A Deck key or dial that steps through pilots can go either way: a negative delta moves back. The bar style, the next sound and the next look ignore delta and only ever move forward, so overshooting by one means going round the whole list again. Let these three honour a negative delta and step back, wrapping past the start to the last entry. With nothing playing or no look on, stepping back should pick the last one. An unknown bar style still goes to full. Presses without a delta, and stepping through pilots, must behave exactly as they do now.

The branch that picks the next pilot already treats its list as a circle with a direction. It reads delta, turns it into a step of 1 or -1, and wraps the result so that going back from the first entry lands on the last. The bar style, sound and look commands are the same kind of control, one key that walks through a short ring of choices, yet none of them reads delta at all. That is the gap: the direction can already be expressed in the message, and three of the four ring-shaped commands drop it.

The cause is plain in each branch. The bar style is a switch expression that maps full to compact, compact to combined and everything else to full, which has only one direction built into it. The sound and look branches index with the current position plus one plus the count, modulo the count. Nothing in those expressions can ever move down the list, whatever the press carries.

Take a sound list of four with the third one playing, so the position is 2, and a press with delta -1. Today the index is (2 + 1 + 4) % 4, which is 3, the fourth sound, although the press asks for the one before. With direction honoured it is ((2 - 1) % 4 + 4) % 4, which is 1, the second sound. The same press without a delta gives 3 both before and after, because a missing number reads as 0 and 0 counts as forward.

The arithmetic I need is already written out in the pilot branch, including the awkward case where nothing is selected. Copying it three more times would leave four versions of the same wrap to keep in agreement, so I prefer to move it into one small static function, DeckStep, that takes the position, the count and the delta, and have all four commands call it. Making each branch do its own modulo with a sign would be shorter for a day, but the not-selected case is easy to get wrong, and the pilot branch shows that it deserves a comment of its own.

That case is worth spelling out. FindIndex returns -1 when nothing matches. Going forward, -1 plus 1 is 0, the first entry, which is what sounds and looks do today. Going back, -1 minus 1 is -2, and for a list of four that wraps to 2, the last but one. So when the position is negative and the step is backwards, the start has to be 0, and the wrap then gives 3, the last entry. This is the same rule the pilot branch applies, only expressed from the other side: it sets the start to -1 or 0 by direction, and -1 is what FindIndex already hands over.

For pilots the outcome therefore does not move. With three pilots, position 0 and a negative delta, both forms give 2. With nobody watched, a forward press gives 0 and a backward one gives 2 in both. I keep the existing comment about the first or the last pilot beside the call, since it explains the intent there, and let the remark about the negative remainder live with the arithmetic.

The bar style needs a little more care, because it is a set of names and not a list. I put the three names in an array in their present order and look the current style up in it. Forward then reproduces the switch: full to compact, compact to combined, combined to full. Backward gives full to combined, combined to compact and compact to full. An unrecognised style goes to full today, and I keep that for both directions by testing for a negative position before stepping; otherwise a backward press from an unknown style would land on combined, and full is the safer place to restart.

Compatibility rests on the sign test. Only a delta below zero changes anything, and the pilot branch already reads zero as forward, so the convention is consistent. The one caller that would notice is something already sending a negative delta with these three commands and relying on it being ignored. That seems unlikely, but whatever sends these presses probably has to be checked, both for that and to see whether its keys or dials supply a delta here.

The function divides by the count, so it must not be given an empty list. The sound and look branches both break out on a count of zero just before they look up the position, and the style array always has three names. The pilot branch already takes a remainder by its count today, so it carries the same requirement as before. I state the requirement in the summary comment instead of inventing a result for an empty list.

I make the function public and static so that a test can reach it without a window. It should pin down a middle position both ways, the wrap at each end, a delta of 0 moving on, a large delta such as -5 still moving one place, position -1 giving the first or the last, and a list of one always returning 0. The style order both ways, and full for an unknown style, deserve a check too.

@@ -128,13 +128,7 @@
                     int at = pilots.FindIndex(n => n == _group.Snapshot().FollowTarget);
                     // With nobody watched at first press, that means the first or the last, not
                     // the middle: the list is a circle and the button follows its direction.
-                    int start = at < 0 ? (I(a, "delta") >= 0 ? -1 : 0) : at;
-                    int step = I(a, "delta") >= 0 ? 1 : -1;
-                    // Wraps round both ways: with 3 pilots, at 0 and step -1 gives ((0 - 1) % 3 +
-                    // 3) % 3 = 2; the added count keeps C#'s negative remainder from indexing
-                    // below zero.
-                    _group.Follow(pilots[((start + step) % pilots.Count + pilots.Count)
-                        % pilots.Count]);
+                    _group.Follow(pilots[DeckStep(at, pilots.Count, I(a, "delta"))]);
                     break;
                 }
             case "nearest":
@@ -174,14 +168,12 @@
                 }
             case "barStyle":
                 {
-                    // The style goes full, compact, combined and back to full; any unknown style
-                    // restarts at full.
-                    string style = _app.OverlayStyle switch
-                    {
-                        "full" => "compact",
-                        "compact" => "combined",
-                        _ => "full"
-                    };
+                    // The style goes full, compact, combined and back to full, or the other way
+                    // round with a negative delta; any unknown style restarts at full either way.
+                    string[] styles = { "full", "compact", "combined" };
+                    int at = Array.IndexOf(styles, _app.OverlayStyle);
+                    string style = at < 0 ? styles[0]
+                        : styles[DeckStep(at, styles.Length, I(a, "delta"))];
                     _overlay.SetStyle(style);
                     break;
                 }
@@ -195,11 +187,14 @@
                 {
                     var sounds = _av.Snapshot().Sounds;
                     if (sounds.Count == 0) break;
+                    // With nothing playing, the first sound is picked, or the last one when the
+                    // press steps back.
                     int at = sounds.FindIndex(d => d.Id == _av.PlayingSound);
+                    int next = DeckStep(at, sounds.Count, I(a, "delta"));
                     RouteJson("av.set", new
                     {
                         sound = false,
-                        pick = sounds[(at + 1 + sounds.Count) % sounds.Count].Id
+                        pick = sounds[next].Id
                     });
                     break;
                 }
@@ -207,11 +202,13 @@
                 {
                     var av = _av.Snapshot();
                     if (av.Looks.Count == 0) break;
-                    // With no look on, the first look is used.
+                    // With no look on, the first look is used, or the last one when the press
+                    // steps back.
                     int at = av.Looks.FindIndex(l => l.On);
+                    int next = DeckStep(at, av.Looks.Count, I(a, "delta"));
                     RouteJson("av.lookUse", new
                     {
-                        id = av.Looks[(at + 1 + av.Looks.Count) % av.Looks.Count].Id
+                        id = av.Looks[next].Id
                     });
                     break;
                 }
@@ -284,6 +281,23 @@
         {
             user
         });
+    }
+
+    /// <summary>
+    /// The place a Deck press moves to in a list that runs in a circle: one on from the place it
+    /// is at, or one back when delta is negative. Only the sign of delta counts, and a missing one
+    /// reads as 0 and moves on. With nothing chosen yet (a negative place), moving on gives the
+    /// first place and moving back the last. The list must not be empty.
+    /// </summary>
+    public static int DeckStep(int at, int count, int delta)
+    {
+        int step = delta >= 0 ? 1 : -1;
+        // Going back from "nothing chosen" starts at the first place, so that the wrap lands on
+        // the last one and not on the last but one.
+        int start = at < 0 && step < 0 ? 0 : at;
+        // Wraps round both ways: with 3 entries, at 0 and step -1 gives ((0 - 1) % 3 + 3) % 3 = 2;
+        // the added count keeps C#'s negative remainder from indexing below zero.
+        return ((start + step) % count + count) % count;
     }
 
     private string? DeckNearest()
